The collaborators overview report only covers the first tenant picked in the tenant filter and silently ignores the rest. When several tenants are selected, it should list the Everyone members of all of them in one name-sorted grid, so nobody mistakes a partial list for a complete one.

The tenant filter value is read as a sequence of ints, but loadRbsRolesData immediately reduces it with FirstOrDefault. Everything after that works with a single tenant id. If the filter holds 5 and 9, the roles service is asked about tenant 5 only, and the rows for 9 are missing with no sign that anything was dropped. The report needs to use the whole selection.

GetRoleMembers is called with a list of role ids but one tenant id, so I ask once per tenant rather than assume it can take several. The loop belongs in loadDataInternal, with the tenant id passed into loadRbsRolesData, which keeps that method about one role in one tenant. The sort has to move out with the loop: sorting each tenant separately and joining the results would give blocks of names rather than one sorted grid. I await the calls one after another, because running them in parallel would rely on the service tolerating concurrent use, which I would have to check first.

An empty filter gives tenant id 0 today, and DefaultIfEmpty on the int sequence keeps that: no selection still means one request for tenant 0. With only 5 selected, there is still one request for 5 and the rows are sorted by Name as before. With 5 and 9, both are requested and their rows are merged before sorting. Distinct means 5, 5 is requested once, so a repeated id cannot double the rows. A tenant without an entry for the role contributes an empty list and does not stop the others.

Someone who belongs to both tenants appears once per tenant. I leave that alone, since merging people would need a reliable identity, and Name is not one. The factory passes only the roles service, tenant repository and mapper, so it needs no change. Tests should pin down the merged order across two tenants, the single request for id 0 on an empty filter, a repeated id, and one tenant lacking the role while another has it. The header comment also has to describe the new split of work.

@@ -1,7 +1,8 @@
 /*
- * Lists the members of the built-in Everyone role for the tenant chosen in the filter, shown as a
- * grid sorted by name. loadDataInternal passes that fixed role to loadRbsRolesData. That method
- * asks the roles service for the role's members, maps them to tree view models and sorts them.
+ * Lists the members of the built-in Everyone role for each tenant chosen in the filter, shown as a
+ * grid sorted by name. loadDataInternal passes that fixed role and each tenant to loadRbsRolesData,
+ * which asks the roles service for the role's members and maps them to tree view models.
+ * loadDataInternal then sorts the combined rows.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -37,13 +38,20 @@
 
         protected override async Task<IEnumerable<PointUsersTreeViewModel>> loadDataInternal()
         {
-            return await loadRbsRolesData(PointRBSDefaultRolesEnum.Everyone);
+            // An empty tenant filter gives the single tenant id 0.
+            var tenantIds = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).Distinct().DefaultIfEmpty().ToList();
+            var members = new List<PointUsersTreeViewModel>();
+            foreach (var tenantId in tenantIds)
+            {
+                members.AddRange(await loadRbsRolesData(PointRBSDefaultRolesEnum.Everyone, tenantId));
+            }
+
+            // OrderBy is deferred, so the sort runs when the caller enumerates the result.
+            return members.OrderBy(x => x.Name);
         }
 
-        private async Task<IEnumerable<PointUsersTreeViewModel>> loadRbsRolesData(PointRBSDefaultRolesEnum rbsRole)
+        private async Task<IEnumerable<PointUsersTreeViewModel>> loadRbsRolesData(PointRBSDefaultRolesEnum rbsRole, int tenantId)
         {
-            // An empty tenant filter gives tenant id 0.
-            var tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
             // The service takes a list of role ids and returns a map keyed by role id; only the
             // one requested role is asked for here.
             var roleGroupMap = await _pointRolesService.GetRoleMembers(new List<int>() { (int)rbsRole }, tenantId);
@@ -55,10 +63,7 @@
                 return new List<PointUsersTreeViewModel>();
             }
 
-            // OrderBy is deferred, so the sort runs when the caller enumerates the result.
-            var result = _mapper.Map<IEnumerable<PointUsersTreeViewModel>>(bucket).OrderBy(x => x.Name);
-
-            return result;
+            return _mapper.Map<IEnumerable<PointUsersTreeViewModel>>(bucket);
         }
     }
 }
